The floor display test hands the running app one link and checks, in the very next statements, that the view is unchanged and nothing was kept. An app that answers the link a moment later would pass. The second start never looks at links at all, so a link taken up after a restart, or obeyed once the display is running from its earlier sign-in, goes unnoticed. The test should hold the display to ignoring links for a while after each arrives, on the first run and after the restart, because a kiosk must not wander off its floor view.

The first run signs the floor display in, waits for its view, passes a view intent to the activity through the instrumentation, and then asserts two things straight away: the view is the same object, and the setting appLinkToAction is empty. Nothing is awaited between the call and the checks, so they only judge what the app does synchronously while it receives the intent. Navigation is often handed on to the main loop or to an awaited task, and work of that sort has had no turn by the time the checks run.

Take an app that wrongly opens another page 100 milliseconds after the link comes in. Under the present lines Device.InView is still the floor view when it is compared, the setting is null, and the test moves on to the sync time. If the checks are repeated every 20 milliseconds or so over half a second, the same app fails around the fifth or sixth look. An app that stores the link synchronously is caught either way, because I keep a look that happens immediately, before any pause.

The second gap is the restart. The comment in the first run says a link is not kept for later, yet "later" is exactly what the second run could show, and it only compares the sync time and waits for the floor view. The app could write appLinkToAction while shutting down or starting up and nobody would notice. The second run also reaches the floor view without calling SignIn, so the app probably learns its mode there from stored data. That is a different way to arrive at the same rule. I therefore want the second run to check that the setting is empty once the view is up, and then to receive a link of its own.

Both runs need the same steps, so I put the link, its delivery and the watching into one private async method that takes the activity, the view and the settings. The link text moves there unchanged. The view parameter is a plain object, since Assert.Same only compares references. I considered a single longer pause followed by one check, but a page that opens and closes again inside the pause would slip by, and a failure would always take the full wait to appear. Looking on every turn catches a passing change as long as it is in view at one of the looks, and stops at the first wrong one.

I use Task.Delay rather than a blocking sleep. The body of Device.Run is already an async lambda, and blocking its thread could hold up the very loop whose late answer I want to see. That needs the System.Threading.Tasks import. With 25 pauses of 20 milliseconds there are 26 looks, and each run grows by at least half a second. That is a price I accept for a check that can actually fail.

The existing assertions must survive. The sync time is still read after the link, and still has to be non-null. Reading it later in the run does no harm: if another sync has finished meanwhile, the restart is simply compared with that newer time. In the second run the NotEqual check stays the first statement, before the view is awaited, because a new sync could store a time at any moment. Device.cs calls AppTests.SyncEnded, and that method keeps its name and its behaviour.

One assumption still has to be checked: that a polling sync refreshes the floor view in place and does not put a new one in view. It probably does, since the test already treats the view as one lasting object, but the longer watch would expose a replacement. What the finished test pins down is that after each link the same view stays and the setting stays null, on a fresh sign-in and on a later start alike.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using DalnoZa.Data.Sync;
@@ -34,6 +35,28 @@
                 System.Threading.Thread.Sleep(20);
         }
 
+        /// <summary>
+        /// The pauses, of 20 ms each, during which a link must stay without an effect.
+        /// </summary>
+        private const int LinkWatchPauses = 25;
+
+        /// <summary>
+        /// Hands the running app a link as the device does, and watches that the view stays and that
+        /// nothing is kept, at once and for long enough that an answer put off to the main loop shows.
+        /// </summary>
+        private static async Task AssertLinkIgnored(Activity activity, object view, ISettingsService settings)
+        {
+            var link = Uri.Parse("https://applink.oblatra.example/desk?portal=1&site=1&id=111");
+            new Instrumentation().CallActivityOnNewIntent(activity, new Intent(Intent.ActionView, link));
+            for (var i = 0; i <= LinkWatchPauses; i++)
+            {
+                if (i > 0)
+                    await Task.Delay(20);
+                Assert.Same(view, Device.InView);
+                Assert.Null(settings.Get("appLinkToAction"));
+            }
+        }
+
         [Fact]
         public void FloorDisplayIgnoresAppLinksAndStartedAgainDropsItsLastSyncTime()
         {
@@ -46,10 +69,7 @@
                 var floor = await Device.Shown<FloorMainView>();
 
                 // Outside the user mode a link is neither acted on nor kept for later.
-                var link = Uri.Parse("https://applink.oblatra.example/desk?portal=1&site=1&id=111");
-                new Instrumentation().CallActivityOnNewIntent(activity, new Intent(Intent.ActionView, link));
-                Assert.Same(floor, Device.InView);
-                Assert.Null(settings.Get("appLinkToAction"));
+                await AssertLinkIgnored(activity, floor, settings);
                 synced = settings.GetDateTime("lastSyncUtc");
                 Assert.NotNull(synced);
             }, appData);
@@ -59,7 +79,12 @@
             Device.Run(_server, async activity =>
             {
                 Assert.NotEqual(synced, settings.GetDateTime("lastSyncUtc"));
-                await Device.Shown<FloorMainView>();
+                var floor = await Device.Shown<FloorMainView>();
+
+                // The link of the first run has not come back with the start, and a display that did
+                // not sign in anew turns links away just the same.
+                Assert.Null(settings.Get("appLinkToAction"));
+                await AssertLinkIgnored(activity, floor, settings);
             }, appData);
         }
     }
